With effect debugging switched on, the value text of several shader parameters misleads. The negative shadow depth records no text when the project depth is above 1. The toon texture and the bone local quaternions record none when they are skipped. In all three cases an older text stays on display as if it were current. The three self-shadow depth maps show the white texture without saying that the light is disabled. The text should match what the shader was given, or say why nothing was given. What reaches the shader must not change.

The debug text in ValueString is only useful if it describes the last thing that happened to the handle. In a few of these classes it does not. Some paths send a value and record nothing, some send nothing and also record nothing, and some record a replacement value with no sign that it is a replacement. Anyone tuning an effect with debugging on can then read a wrong or puzzling value and look for the fault in the shader.

The clearest case is MMM_ShadowDeepMinus. When SelfShadowDeep is above 1 it sends 1f and stops there. The debugging check exists only in the other branch, which sends the depth itself. Suppose the project first has a depth of 0.6: the handle gets 0.6 and the text says 0.6. The depth is then raised to 1.5. The handle gets 1, but the text still says 0.6, which is now simply false.

The cause is that the text is written per branch, and one branch was forgotten. I could add the missing check to that branch, but the two branches differ only in the number they send. So I work out that number once, send it, and record that same number. At 1.5 the handle gets 1 and the text is 1. At 0.6 both remain 0.6. At exactly 1 the comparison is false, so the depth passes through, and it is 1 either way. Text and value can no longer drift apart here.

MMM_SelfShadowToonTexture has a different gap. Both the CommonToon and the model texture paths act only when UseToon is true, and the comment already says that the handle otherwise keeps its earlier texture. The debug text does the same, silently. If one material uses toon and the next one does not, the text still describes the first material's texture, and nothing tells the reader that the second material never set it.

One check after both branches is enough, because the reason for skipping is the same whichever source CommonToon would have picked. Writing an else in each inner block would duplicate the sentence for no gain. I do not clear the handle or bind some neutral texture, tempting as that is, because it would change what the shader samples. This work is about reporting, so the effect must render as it does today.

MMM_BoneLocalQuatParameter follows the same pattern in UpdatePalette. Quaternions go out only for a Character whose palette is flagged SDEF. Take palette 3 with the flag and palette 4 without it. After palette 4, the text today still lists the quaternions of palette 3. With the new branch it reads "(not set: palette 4 is not SDEF; the handle keeps its earlier value)".

For a model that is not a Character the reason is a different one, so I report that separately. The type test has to come first when choosing the reason, since the palette flag says nothing about such a model. I also avoid reading the palettes again in this branch. The index passed in is all the text needs, so the diagnostic path brings no new lookup that could fail where the present condition short-circuits.

There is a cost: the quaternions of an earlier SDEF palette are no longer on display once a later palette skips the parameter. I accept that, because ValueString holds one text and should describe the latest update. The wording says that the handle keeps its earlier value, so the reader is not led to think it was cleared. Keeping a history per palette would need more state, and probably changes wherever the text is displayed, which is far more than this gap deserves.

The depth map classes are not stale, but they are unclear. When the light at their index is disabled they bind WhiteTexture and record that texture's description. The value is right, yet it looks like an odd depth map. I keep the description and append the reason, so for the second map with its light off the text ends in "(fallback: light index 1 is disabled)". I use the zero-based index because lightlist is indexed that way, and saying "index" avoids confusion with the semantic names, which count from 1.

These texts come in two shapes: a value that stands in for the usual one, and a handle left alone. I put the wording of each in a small static class at the end of the file, so that five places do not each invent their own phrase. The base class would be another home, but that means touching code that every other parameter inherits. The two methods take and return only strings, so they do not depend on the texture types.

Every new text is built only when MikuMikuEffect.Debugging is true, so ordinary rendering pays nothing for the concatenation. Constructors and class names stay as they are, which matters because the parameter factory picks these classes by semantic name and calls those constructors. The changed texts are the one visible difference. I expect ValueString is only displayed, but it is worth checking that nothing parses it, in particular the white texture description, which now has a suffix.

A test should turn debugging on and update one parameter object twice, since the stale text only shows on the second call. For the negative shadow depth, go from 0.6 to 1.5 and expect 1 in both the handle and the text. For toon, follow a material that uses it with one that does not, and expect the not-set text with the bound texture unchanged. For the quaternions, cover an unflagged palette and a model that is not a Character. For each map, disable its light and check that the right index is named. With debugging off, ValueString should not be touched at all.

@@ -90,17 +90,13 @@
         {
             // Above 1 the value is fixed at 1. At or below 1 the depth passes through unchanged,
             // so 0.6 stays 0.6.
-            if (renderdata.renderpanel.projectObject.propSequence.Propdata.SelfShadowDeep > 1f)
-            {
-                Effect.SetValue(Handle, 1f);
-            }
-            else
-            {
-                Effect.SetValue(Handle, renderdata.renderpanel.projectObject.propSequence.Propdata.SelfShadowDeep);
-
-                if (MikuMikuEffect.Debugging)
-                    ValueString = renderdata.renderpanel.projectObject.propSequence.Propdata.SelfShadowDeep.ToString();
-            }
+            float shadowDeep = renderdata.renderpanel.projectObject.propSequence.Propdata.SelfShadowDeep;
+            float value = shadowDeep > 1f ? 1f : shadowDeep;
+
+            Effect.SetValue(Handle, value);
+
+            if (MikuMikuEffect.Debugging)
+                ValueString = value.ToString();
         }
     }
 
@@ -115,7 +111,8 @@
         public override void Update(ModelObject parentEffect, ModelObject model, RenderData renderdata, PmxMaterial mat)
         {
             // Uses index 0 of both lightlist and DepthBufferTexture. When that light is disabled,
-            // the panel's white texture is bound in place of the depth map.
+            // the panel's white texture is bound in place of the depth map, and the debug text
+            // names the disabled light.
             if (renderdata.renderpanel.lightlist[0].propSequence.Propdata.Enable)
             {
                 Effect.SetTexture(Handle, renderdata.renderpanel.DepthBufferTexture[0]);
@@ -128,7 +125,9 @@
                 Effect.SetTexture(Handle, renderdata.renderpanel.WhiteTexture);
 
                 if (MikuMikuEffect.Debugging)
-                    ValueString = MikuMikuEffect.GetTextureValueString(renderdata.renderpanel.WhiteTexture);
+                    ValueString = MMM_DebugText.Fallback(
+                        MikuMikuEffect.GetTextureValueString(renderdata.renderpanel.WhiteTexture),
+                        "light index 0 is disabled");
             }
         }
     }
@@ -143,7 +142,7 @@
 
         public override void Update(ModelObject parentEffect, ModelObject model, RenderData renderdata, PmxMaterial mat)
         {
-            // Same rule as the first map, for light and depth buffer index 1.
+            // Same rule as the first map, debug text included, for light and depth buffer index 1.
             if (renderdata.renderpanel.lightlist[1].propSequence.Propdata.Enable)
             {
                 Effect.SetTexture(Handle, renderdata.renderpanel.DepthBufferTexture[1]);
@@ -156,7 +155,9 @@
                 Effect.SetTexture(Handle, renderdata.renderpanel.WhiteTexture);
 
                 if (MikuMikuEffect.Debugging)
-                    ValueString = MikuMikuEffect.GetTextureValueString(renderdata.renderpanel.WhiteTexture);
+                    ValueString = MMM_DebugText.Fallback(
+                        MikuMikuEffect.GetTextureValueString(renderdata.renderpanel.WhiteTexture),
+                        "light index 1 is disabled");
             }
         }
     }
@@ -171,7 +172,7 @@
 
         public override void Update(ModelObject parentEffect, ModelObject model, RenderData renderdata, PmxMaterial mat)
         {
-            // Same rule as the first map, for light and depth buffer index 2.
+            // Same rule as the first map, debug text included, for light and depth buffer index 2.
             if (renderdata.renderpanel.lightlist[2].propSequence.Propdata.Enable)
             {
                 Effect.SetTexture(Handle, renderdata.renderpanel.DepthBufferTexture[2]);
@@ -184,7 +185,9 @@
                 Effect.SetTexture(Handle, renderdata.renderpanel.WhiteTexture);
 
                 if (MikuMikuEffect.Debugging)
-                    ValueString = MikuMikuEffect.GetTextureValueString(renderdata.renderpanel.WhiteTexture);
+                    ValueString = MMM_DebugText.Fallback(
+                        MikuMikuEffect.GetTextureValueString(renderdata.renderpanel.WhiteTexture),
+                        "light index 2 is disabled");
             }
         }
     }
@@ -201,7 +204,8 @@
         {
             // CommonToon picks the source: the model file's own textures when false, the render
             // panel's shared toon textures when true. Both are indexed by ToonIndex. When UseToon
-            // is false, nothing is set, so the handle keeps whatever texture it held before.
+            // is false, nothing is set, so the handle keeps whatever texture it held before; the
+            // debug text then says that it was not set.
             if (!mat.CommonToon)
             {
                 if (mat.UseToon)
@@ -223,6 +227,9 @@
                             renderdata.renderpanel.toonTextures[mat.ToonIndex]);
                 }
             }
+
+            if (!mat.UseToon && MikuMikuEffect.Debugging)
+                ValueString = MMM_DebugText.NotSet("the material does not use toon");
         }
     }
     class MMM_LightDirection : MMEParameter
@@ -325,7 +332,7 @@
         public override void UpdatePalette(ModelObject model, RenderData renderdata, int paletteIndex)
         {
             // Quaternions are sent only for Character palettes flagged SDEF; in every other case
-            // the handle is left untouched.
+            // the handle is left untouched and the debug text gives the reason.
             if (model is Character && model.modelfile.Palettes[paletteIndex].SDEF)
             {
                 Effect.SetValue(Handle, model.modelfile.Palettes[paletteIndex].boneLocalQuaternions);
@@ -333,6 +340,38 @@
                 if (MikuMikuEffect.Debugging)
                     ValueString = MikuMikuEffect.GetValueString(model.modelfile.Palettes[paletteIndex].boneLocalQuaternions);
             }
+            else if (MikuMikuEffect.Debugging)
+            {
+                ValueString = MMM_DebugText.NotSet(model is Character
+                    ? "palette " + paletteIndex + " is not SDEF"
+                    : "the model is not a Character");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Words the debug text for parameters that did not receive their usual value, so that a
+    /// replacement or an untouched handle is not mistaken for a normal value.
+    /// </summary>
+    static class MMM_DebugText
+    {
+        /// <summary>
+        /// Text for a handle that was given a replacement value.
+        /// </summary>
+        /// <param name="value">Text form of the value that was sent.</param>
+        /// <param name="reason">Why the usual value was not sent.</param>
+        public static string Fallback(string value, string reason)
+        {
+            return value + " (fallback: " + reason + ")";
+        }
+
+        /// <summary>
+        /// Text for a handle that was left untouched.
+        /// </summary>
+        /// <param name="reason">Why nothing was sent.</param>
+        public static string NotSet(string reason)
+        {
+            return "(not set: " + reason + "; the handle keeps its earlier value)";
         }
     }
 }
